The order, voucher and cash sale checks for the order database each save a single order, mostly with one line, one payment or one voucher, and look at nothing else. An order that picked up another order's lines, or lost the second part of a split payment, could go unnoticed, and so could a cash sale that fails when the customer hands over the exact amount. We want these checks to cover several orders in one database, split payments, several vouchers on one order and an exact cash payment. Everything already checked must stay checked.

What I look at first is how little each check puts into the database. The basic one saves a "Tea" line and one pay flow, F1 for 12.5. The voucher one saves one voucher line and one plain line. The cash one makes a single sale. Each then reads back exactly the order it has just written and checks that order alone.

That shape hides a class of faults. None of these cases writes a second order on purpose and asks whether the two stay apart, and none gives an order two payments. A read that returns only the first pay flow of an order would satisfy the basic check, because there is only one flow to find. A voucher grouping that merges different vouchers would satisfy the voucher check for the same reason.

There is a second, smaller weakness in the basic check. The OrderService instance that builds and saves the order is also the one that answers GetOrder. I expect GetOrder to go to the database, but the test does not prove it: an answer from what the instance still holds in memory would look identical. Reading through a fresh instance on the same DBHelper removes that doubt and costs nothing.

I considered adding more lines and flows to the existing cases and stopping there. That would cover the split payment but not the separation between orders, and it would blur what each existing case says. I prefer to keep those cases with all their assertions and put two new facts beside them, one for lines and pay flows and one for vouchers.

The new facts need several orders each, so repeating the construction of services and order numbers would bury the point of the test. I therefore want a few small private helpers: one that gives an OrderService on a database, one that gives an OrderDetailsService, one that makes an unused order number in the same LSXSW-TEST form, and one that saves an order made only of lines for store 7 and asserts that the save succeeds.

For the first new fact, one order holds "Tea" and "Cake" and is paid by F1 for 10 and F2 for 7.5, which together make its amount of 17.5. A second order holds only "Coffee" and has no payment. Reading the first must give two lines and two flows with those amounts; reading the second must give "Coffee" and no flow at all. An order without flows is the sharper neighbour here, since any flow that appears on it has come from somewhere else.

Take a reader that drops all but the first flow. With the present data it returns F1 at 12.5 and the single-flow assertion holds. With the new data it returns F1 at 10 only, and the count of two fails. Take a reader that attaches every stored line to every order: the "Coffee" order comes back with at least "Tea" and "Cake" as well, and the single-line assertion fails whatever order the tests run in.

I do not want to assume the order in which lines or flows come back, because nothing in these tests promises one. So I count them and then pick each by its name or flow number. The same goes for vouchers, which I pick by VerifyNo. A failure then points at missing or foreign content rather than at sorting.

For vouchers, the present case has V-1 on "Set meal" with 30, beside a plain "Tea". The new fact has one order with V-2 on "Set meal" for 30 and V-3 on "Hot pot" for 58, plus a plain "Tea", and another order with V-4 on "Grill" and a plain "Water". If the grouping joined vouchers, the first order would show one group instead of two. I leave out the case of one voucher covering two lines, because how VoucherProductAmt is then formed is a rule I would have to check before pinning it.

Line and flow ids deserve care. The present tests write fixed ids such as 101, 201, 301 and 302 and never reuse one, which probably means the tables treat them as keys and the data folder is shared between tests. I give every new line and flow an id of its own for that reason. I also use a separate OrderService for each order, so that the new facts are about what is stored and not about what CreateOrder clears on an instance already in use.

The cash sale currently covers one payment: 20 tendered on 10.40 with 9.60 given back. The exact payment, with nothing to give back, is just as ordinary at a till and is where a comparison with the wrong bound would show up. I move the part from AddOrUpdateProductToOrder to OrderSettlement into a helper that takes the tendered amount and works out the change. For 20 it passes 20, 10.4 and 9.6, exactly as today; for 10.4 it passes 10.4, 10.4 and 0.

Both sales run inside the same test instead of as two rows of a theory. The preparation there downloads goods, replaces global user data and initialises the member holder, and I would rather not run that twice when only the payment differs. The order database is created once, before either sale, and each sale gets its own app service on it. The two order numbers must differ, which I assert directly; that the number generator copes with two sales in quick succession is something the first run has to confirm.

After both sales are settled, each number is looked up in the store order list in turn. Every lookup must give one entry with 10.4 paid, not the 20 that was tendered, and the header for that number must count three goods. Because the second sale already exists when the first is looked up, the list filter is now really tested. The checks of FullyPaid and of ExecuteSaveOrder returning true apply to both sales.

I leave the take-out case as it is. Extending it to several lines raises the question of which ids the backend's lines get when saved, and that belongs to a separate look at that path. The class summary and the summary of the cash sale both describe what is covered, so they have to mention the orders side by side and the exact payment. No production code is involved, and no existing assertion gets weaker.

@@ -27,7 +27,7 @@
 
 namespace Cashier.Tests
 {
-    /// <summary>The order database: created by the order module's first-run code, an order saved and read back, a voucher line kept in the details, a take-out order without pay flows saved, a cash sale from the cart saved, paid, listed and counted.</summary>
+    /// <summary>The order database: created by the order module's first-run code, an order saved and read back, a voucher line kept in the details, orders side by side kept apart with their lines, pay flows and vouchers, a take-out order without pay flows saved, cash sales from the cart saved, paid, listed and counted.</summary>
     [Collection("Databases")]
     public class OrderDatabaseTests
     {
@@ -52,13 +52,31 @@
             return db;
         }
 
+        /// <summary>A fresh order service on the database: it holds no order yet, so what it reads was stored.</summary>
+        private static OrderService OrdersOn(DBHelper db) => new(new LsLogger(), db, null);
+
+        private static OrderDetailsService DetailsOn(DBHelper db) => new(new LsLogger(), db, null);
+
+        private static string NewOrderNo() => "LSXSW-TEST-" + Guid.NewGuid().ToString("N");
+
+        /// <summary>Saves an order of the given lines, with no pay flow.</summary>
+        private static void SaveLines(DBHelper db, string orderNo, params SymeDorOrderDetail[] lines)
+        {
+            var orders = OrdersOn(db);
+            orders.CreateOrder(orderNo);
+            orders.OrderInfo.StoreId = 7;
+            foreach (var line in lines)
+                orders.AddProduct(line);
+            Assert.True(orders.Save());
+        }
+
         [Fact]
         public void ASavedOrderComesBackWithItsLineAndPayFlow()
         {
             var db = CreatedOrderDatabase();
 
-            var orders = new OrderService(new LsLogger(), db, null);
-            string orderNo = "LSXSW-TEST-" + Guid.NewGuid().ToString("N");
+            var orders = OrdersOn(db);
+            string orderNo = NewOrderNo();
             orders.CreateOrder(orderNo);
             orders.OrderInfo.StoreId = 7;
             orders.OrderInfo.Amt = 12.5m;
@@ -66,7 +84,7 @@
             orders.AddPayFlow(new SymeDorOrderFlow { Id = 201, PayFlowNo = "F1", PayType = 1, PaidAmt = 12.5m, PayStatusCode = 1 });
             Assert.True(orders.Save());
 
-            OrderEntity saved = orders.GetOrder(orderNo);
+            OrderEntity saved = OrdersOn(db).GetOrder(orderNo);
             Assert.Equal((7L, 12.5m), (saved.OrderInfo.StoreId, saved.OrderInfo.Amt));
             SymeDorOrderDetail line = Assert.Single(saved.OrderProducts);
             Assert.Equal(("Tea", 2m, orderNo), (line.ProductName, line.SaleQuantity, line.OrderNo));
@@ -74,24 +92,82 @@
             Assert.Equal(("F1", 12.5m, 1), (flow.PayFlowNo, flow.PaidAmt, flow.PayStatusCode));
         }
 
+        /// <summary>Two orders in one database, the first with two lines and paid in two parts, the second not paid: each number brings back its own lines and pay flows and nothing of the other order.</summary>
+        [Fact]
+        public void TwoSavedOrdersKeepToTheirOwnLinesAndPayFlows()
+        {
+            var db = CreatedOrderDatabase();
+
+            string splitNo = NewOrderNo(), unpaidNo = NewOrderNo();
+            var split = OrdersOn(db);
+            split.CreateOrder(splitNo);
+            split.OrderInfo.StoreId = 7;
+            split.OrderInfo.Amt = 17.5m;
+            split.AddProduct(new SymeDorOrderDetail { Id = 111, ProductName = "Tea", SaleQuantity = 2, ProdPaidAmt = 12.5m });
+            split.AddProduct(new SymeDorOrderDetail { Id = 112, ProductName = "Cake", SaleQuantity = 1, ProdPaidAmt = 5m });
+            split.AddPayFlow(new SymeDorOrderFlow { Id = 211, PayFlowNo = "F1", PayType = 1, PaidAmt = 10m, PayStatusCode = 1 });
+            split.AddPayFlow(new SymeDorOrderFlow { Id = 212, PayFlowNo = "F2", PayType = 1, PaidAmt = 7.5m, PayStatusCode = 1 });
+            Assert.True(split.Save());
+            SaveLines(db, unpaidNo, new SymeDorOrderDetail { Id = 113, ProductName = "Coffee", SaleQuantity = 3 });
+
+            OrderEntity first = OrdersOn(db).GetOrder(splitNo);
+            Assert.Equal(17.5m, first.OrderInfo.Amt);
+            Assert.Equal(2, first.OrderProducts.Count());
+            Assert.Equal(2m, Assert.Single(first.OrderProducts, line => line.ProductName == "Tea").SaleQuantity);
+            Assert.Equal(1m, Assert.Single(first.OrderProducts, line => line.ProductName == "Cake").SaleQuantity);
+            Assert.Equal(2, first.OrderFlows.Count());
+            Assert.Equal(10m, Assert.Single(first.OrderFlows, flow => flow.PayFlowNo == "F1").PaidAmt);
+            Assert.Equal(7.5m, Assert.Single(first.OrderFlows, flow => flow.PayFlowNo == "F2").PaidAmt);
+
+            OrderEntity second = OrdersOn(db).GetOrder(unpaidNo);
+            Assert.Equal("Coffee", Assert.Single(second.OrderProducts).ProductName);
+            Assert.Empty(second.OrderFlows);
+        }
+
         /// <summary>A sale that paid one line with a group-buy voucher and one line plainly: the store order's details, which the pre-order receipt prints, keep the voucher with its line.</summary>
         [Fact]
         public void AVoucherLineStaysInTheDetailsBesideAPlainLine()
         {
             var db = CreatedOrderDatabase();
 
-            var orders = new OrderService(new LsLogger(), db, null);
-            string orderNo = "LSXSW-TEST-" + Guid.NewGuid().ToString("N");
-            orders.CreateOrder(orderNo);
-            orders.OrderInfo.StoreId = 7;
-            orders.AddProduct(new SymeDorOrderDetail { Id = 301, ProductName = "Set meal", SaleQuantity = 1, ProdSubtotalAmt = 30m, VerifyNo = "V-1" });
-            orders.AddProduct(new SymeDorOrderDetail { Id = 302, ProductName = "Tea", SaleQuantity = 1, ProdSubtotalAmt = 5m });
-            Assert.True(orders.Save());
-
-            var details = new OrderDetailsService(new LsLogger(), db, null).GetStoreOrderDetail(orderNo);
+            string orderNo = NewOrderNo();
+            SaveLines(db, orderNo,
+                new SymeDorOrderDetail { Id = 301, ProductName = "Set meal", SaleQuantity = 1, ProdSubtotalAmt = 30m, VerifyNo = "V-1" },
+                new SymeDorOrderDetail { Id = 302, ProductName = "Tea", SaleQuantity = 1, ProdSubtotalAmt = 5m });
+
+            var details = DetailsOn(db).GetStoreOrderDetail(orderNo);
             var voucher = Assert.Single(details.GroupBuyProductDetail);
             Assert.Equal(("V-1", "Set meal", 30m), (voucher.VerifyNo, Assert.Single(voucher.ProductDetails).ProductName, voucher.VoucherProductAmt));
             Assert.Equal("Tea", Assert.Single(details.ProdDetailList).ProductName);
+        }
+
+        /// <summary>Two orders with vouchers, the first with two of them: the details list each voucher with its own line and amount, and only those of the order asked for.</summary>
+        [Fact]
+        public void TwoVouchersOfAnOrderAreListedApartAndOutOfTheNextOrder()
+        {
+            var db = CreatedOrderDatabase();
+
+            string twoNo = NewOrderNo(), oneNo = NewOrderNo();
+            SaveLines(db, twoNo,
+                new SymeDorOrderDetail { Id = 311, ProductName = "Set meal", SaleQuantity = 1, ProdSubtotalAmt = 30m, VerifyNo = "V-2" },
+                new SymeDorOrderDetail { Id = 312, ProductName = "Hot pot", SaleQuantity = 1, ProdSubtotalAmt = 58m, VerifyNo = "V-3" },
+                new SymeDorOrderDetail { Id = 313, ProductName = "Tea", SaleQuantity = 1, ProdSubtotalAmt = 5m });
+            SaveLines(db, oneNo,
+                new SymeDorOrderDetail { Id = 314, ProductName = "Grill", SaleQuantity = 1, ProdSubtotalAmt = 42m, VerifyNo = "V-4" },
+                new SymeDorOrderDetail { Id = 315, ProductName = "Water", SaleQuantity = 1, ProdSubtotalAmt = 2m });
+
+            var two = DetailsOn(db).GetStoreOrderDetail(twoNo);
+            Assert.Equal(2, two.GroupBuyProductDetail.Count());
+            foreach (var (verifyNo, name, amt) in new[] { ("V-2", "Set meal", 30m), ("V-3", "Hot pot", 58m) })
+            {
+                var voucher = Assert.Single(two.GroupBuyProductDetail, item => item.VerifyNo == verifyNo);
+                Assert.Equal((name, amt), (Assert.Single(voucher.ProductDetails).ProductName, voucher.VoucherProductAmt));
+            }
+            Assert.Equal("Tea", Assert.Single(two.ProdDetailList).ProductName);
+
+            var one = DetailsOn(db).GetStoreOrderDetail(oneNo);
+            Assert.Equal("V-4", Assert.Single(one.GroupBuyProductDetail).VerifyNo);
+            Assert.Equal("Water", Assert.Single(one.ProdDetailList).ProductName);
         }
 
         /// <summary>A take-out order the backend sends with its line but no pay flow list is saved to the local order database.</summary>
@@ -128,12 +204,26 @@
             public object Resolve(Type type, string name) => service;
         }
 
+        /// <summary>A cash sale of the cart's lines (10.40) in an order service of its own, saved, read as paid and settled; gives its order number.</summary>
+        private static string SettledCashSale(DBHelper db, object lines, decimal tendered)
+        {
+            var app = new OrderDatabaseCreation(db, OrdersOn(db));
+            app.AddOrUpdateProductToOrder(JsonConvert.SerializeObject(lines), 3, "", false);
+            var cash = new ISaveOrderCmd.PayParamter(PmSignType.Cash, MiveDorSaleOrderType.Sale, tendered, 10.4m, tendered - 10.4m);
+            Assert.True(new SaveOrderCmd(new OrderServiceContainer(app), null).ExecuteSaveOrder(cash));
+            Assert.Equal(PaymentStatus.FullyPaid, app.QueryResult());
+
+            app.OrderSettlement();
+            return app.OrderInfo.OrderNo;
+        }
+
         /// <summary>
         /// A cash sale from the cart: the store's goods downloaded from the sign-in stand-in, found by the scan's lookup,
         /// made into lines by the cart's own Trans2ShoppingCartItem (two bottles, 0.5 kg of a weighed good) and handed
         /// to the order as PayCommandManager serialises the cart. The cash page's Enter (20 tendered on 10.40) saves it
         /// by SaveOrderCmd; it reads as paid, once settled the store order list finds it, and the header the receipt
-        /// reads counts three goods (商品总数: a weighed line counts one).
+        /// reads counts three goods (商品总数: a weighed line counts one). A second sale of the same cart, with the
+        /// exact 10.40 tendered, does the same under its own number.
         /// </summary>
         [Fact]
         public async Task ACashSaleFromTheCartsLinesIsPaidListedAndCountsItsGoods()
@@ -158,20 +248,19 @@
                 var lines = new[] { cart.Trans2ShoppingCartItem(Scan("6901234500011"), 2), cart.Trans2ShoppingCartItem(Scan("10001"), 0.5m) };
 
                 var db = new DBHelper();
-                var app = new OrderDatabaseCreation(db, new OrderService(new LsLogger(), db, null));
-                app.Create();
-                app.AddOrUpdateProductToOrder(JsonConvert.SerializeObject(lines), 3, "", false);
-                var cash = new ISaveOrderCmd.PayParamter(PmSignType.Cash, MiveDorSaleOrderType.Sale, 20m, 10.4m, 9.6m);
-                Assert.True(new SaveOrderCmd(new OrderServiceContainer(app), null).ExecuteSaveOrder(cash));
-                Assert.Equal(PaymentStatus.FullyPaid, app.QueryResult());
-
-                app.OrderSettlement();
-                string today = DateTime.Now.ToString("yyyy-MM-dd"), orderNo = app.OrderInfo.OrderNo;
-                var orders = new OrderDetailsService(new LsLogger(), db, null);
-                var list = orders.QueryOrderList(new OpenOrderManageListReq
-                { OrderNo = orderNo, CreateTimeBegin = today + " 00:00:00", CreateTimeEnd = today + " 23:59:59" }, 1, 10);
-                Assert.Equal(10.4m, Assert.Single(list).PaidAmt);
-                Assert.Equal(3m, orders.GetTaskOrderEntity(orderNo).ProdNum);
+                new OrderDatabaseCreation(db).Create();
+                string withChangeNo = SettledCashSale(db, lines, 20m), exactNo = SettledCashSale(db, lines, 10.4m);
+                Assert.NotEqual(withChangeNo, exactNo);
+
+                string today = DateTime.Now.ToString("yyyy-MM-dd");
+                var orders = DetailsOn(db);
+                foreach (string orderNo in new[] { withChangeNo, exactNo })
+                {
+                    var list = orders.QueryOrderList(new OpenOrderManageListReq
+                    { OrderNo = orderNo, CreateTimeBegin = today + " 00:00:00", CreateTimeEnd = today + " 23:59:59" }, 1, 10);
+                    Assert.Equal(10.4m, Assert.Single(list).PaidAmt);
+                    Assert.Equal(3m, orders.GetTaskOrderEntity(orderNo).ProdNum);
+                }
             }
             finally
             {
